Settings can only come from each user's own registry key, so an administrator who deploys the add-in to many machines has no way to set different starting preferences, such as other placeholder markers, for everyone. Load should also honour values placed under the same key path in the local machine hive. Per-user values should still win, and saving should stay per-user.

Today Load builds a fresh PlaceKitSettings and opens the key path only under Registry.CurrentUser. If that key is missing it returns the built-in defaults. Otherwise it runs each value through ReadMarker, ReadFlag or ReadEnum, with the current property as the fallback. The only inputs are the compiled defaults and the current user's key, so nothing lets a machine-wide setup shape what a new user starts with. Registry.LocalMachine is the usual place for that on Windows, and the file already depends on Microsoft.Win32.

The per-value fallback design makes layering cheap. Each Read helper takes the current value as its fallback, so reading one hive and then another gives per-value precedence for free. The body of the using block moves into a private helper that takes a hive and the settings object. Load then calls it with Registry.LocalMachine first and Registry.CurrentUser second. I prefer this to a second full copy of the seven assignments, or to a separate "machine defaults" object that is merged afterwards. Both would duplicate the list of value names, and a new setting could easily be missed in one of them. Save stays as it is and writes only to Registry.CurrentUser, because standard users cannot write the machine hive. Location still names the per-user key, since that is where saved changes go.

Take a machine key holding OpeningMarker "[[" and a user with no key at all. Under the present lines Load returns the PlaceKitSettings default opening marker. Under the new lines it returns "[[". If the machine key holds ShowCreateSummary as DWORD 0 and the user key holds it as DWORD 1, the user value wins and the result is true. An unparsable EditorPlacement string in the machine key simply leaves the compiled default in place, exactly as a bad per-user value does today.

There are some edge cases. The machine values act as starting defaults, not enforced policy. Save writes every value, so after a user's first save the user key fully shadows the machine key. That seems the right reading of "default", and the header comment has to say it. Markers are still validated one at a time with ValidateMarker, so an opening marker from one hive and a closing marker from the other face the same checks as today. In a 32-bit process Registry.LocalMachine probably reads the redirected Software view, so administrators must write the view that matches the host process. Reading HKLM\Software is normally allowed for standard users, so no new exception handling is needed. The header comment describing Load also changes, and the "no key at all" comment now refers to a single hive.

Existing tests pass a temporary key path under the current user. The same path almost certainly does not exist under the local machine hive, so their Load results stay identical. A new test for the machine layer needs write access to HKLM, so it probably belongs in an elevated or integration run. It should pin three things: a machine-only value is picked up, a user value overrides it, and a bad machine value falls back to the compiled default.

@@ -1,8 +1,10 @@
 /*
  * Stores per-user preferences as values under a registry key in the current user hive. Load starts
- * from PlaceKitSettings defaults and replaces each value only when the stored one has the expected
- * kind and is valid, so a missing key or any bad value falls back individually. Save writes
- * markers and enum names as strings and flags as DWORD 1 or 0.
+ * from PlaceKitSettings defaults, then applies values an administrator may have placed under the
+ * same key path in the local machine hive, then the per-user values, replacing each value only when
+ * the stored one has the expected kind and is valid, so a missing key or any bad value falls back
+ * individually. Save writes markers and enum names as strings and flags as DWORD 1 or 0, and only
+ * to the current user hive, so machine values act as starting defaults rather than enforced policy.
  */
 using Microsoft.Win32;
 using PlaceKit.Interfaces;
@@ -54,12 +56,25 @@
         public PlaceKitSettings Load()
         {
             var settings = new PlaceKitSettings();
-            using (var key = Registry.CurrentUser.OpenSubKey(_keyPath))
+            // Machine-wide values replace the built-in defaults first, then per-user values replace those,
+            // each value on its own.
+            ApplyStoredValues(Registry.LocalMachine, settings);
+            ApplyStoredValues(Registry.CurrentUser, settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces each setting with the value stored under the key path in the given hive when that
+        /// value is present and valid; otherwise the earlier value stays.
+        /// </summary>
+        private void ApplyStoredValues(RegistryKey hive, PlaceKitSettings settings)
+        {
+            using (var key = hive.OpenSubKey(_keyPath))
             {
-                // With no key at all, every setting keeps its default.
+                // With no key in this hive, every setting keeps its earlier value.
                 if (key == null)
                 {
-                    return settings;
+                    return;
                 }
 
                 settings.OpeningMarker = ReadMarker(key, OpeningMarkerValue, settings.OpeningMarker);
@@ -70,8 +85,6 @@
                 settings.AskAboutEmptyPlaceholders = ReadFlag(key, AskAboutEmptyPlaceholdersValue, settings.AskAboutEmptyPlaceholders);
                 settings.EmptyPlaceholderAction = ReadEnum(key, EmptyPlaceholderActionValue, settings.EmptyPlaceholderAction);
             }
-
-            return settings;
         }
 
         public void Save(PlaceKitSettings settings)
